When a test's Play is disposed it leaves state behind. If stopping the server stand-in throws, the shared engine world is never reset, so later tests in the same run start from a dirty static world and fail for unrelated reasons. Every Play also leaves its player data folder in the temp directory. Disposing a Play should always reset the engine and remove that folder.

Dispose runs two steps in a row: `Server.Stop()` and then `EngineHost.Reset()`. Nothing protects the second step from the first. If stopping the server throws, for example because a test left a request hanging or the port was already released, the exception leaves Dispose before the reset runs. The assembly-level comment says the engine stand-in is one static world, and test parallelization is turned off for exactly that reason. A skipped reset therefore carries over to whichever test runs next: loaded scenes, objects and recorded exceptions stay from the previous test. That next test then probably fails or times out in `Until`. Its message lists `EngineHost.Exceptions`, which may still hold the earlier test's errors, and this points the reader the wrong way.

The second gap is the data folder. `Data` is built from `Path.GetTempPath()` plus "game-test-" and a fresh 32-hex-digit Guid. It is passed to the player as `--data`, and at least one account test creates it and points `Application.persistentDataPath` at it. Nothing deletes it. Each test that boots the player therefore leaves one more game-test-… directory in the temp folder, and these add up across every run of the suite.

Both problems come down to Dispose not doing its whole cleanup in every case, so I handle them in one place. Server.Stop stays in a try, and the engine reset and folder removal go in the finally. The reset comes before the delete, so the player's files are probably closed by the time the folder goes. `Directory.Exists` guards the delete, because a Play whose test never called Boot or created the folder has nothing on disk. The delete is recursive, since PlayerPrefs and anything else the player saves live inside it. I could wrap the delete in a catch so a locked file never fails the test. But a folder that cannot be removed after the engine reset points to a real leak in the player, and the file doesn't swallow errors anywhere else, so I let it surface. If both Stop and Delete throw, the delete's exception replaces the first one. I accept that because the engine has been reset in either case.

As a concrete case, suppose a test ends and `Server.Stop()` throws. Today `EngineHost.Reset()` never runs, the next test's `Play` constructor starts the server against a world with the previous scene still loaded, and `<temp>/game-test-<guid>` stays on disk. With the change the reset still runs, the folder is deleted, and the original exception from Stop is still reported on the failing test. In the normal case, where Stop succeeds, the order of effects stays as it is today, and the folder is then removed as well.

The summary on `Data` says the folder is the same for every Boot of one Play. That is still true, and I extend it to say the folder is removed when the Play is disposed, so no test relies on reading it afterwards. A check for this would create a Play, create its `Data` folder, dispose it, and assert that the folder no longer exists.

@@ -17,7 +17,8 @@
 		Server.Start();
 	}
 
-	/// <summary>The player's data folder (PlayerPrefs); the same for every Boot of one Play.</summary>
+	/// <summary>The player's data folder (PlayerPrefs); the same for every Boot of one Play,
+	/// and removed when the Play is disposed.</summary>
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	public void Boot()
@@ -91,7 +92,17 @@
 
 	public void Dispose()
 	{
-		Server.Stop();
-		EngineHost.Reset();
+		try
+		{
+			Server.Stop();
+		}
+		finally
+		{
+			// the next test starts from a fresh static world even if stopping the server failed
+			EngineHost.Reset();
+			// and no player data folder stays behind in the temp folder
+			if (Directory.Exists(Data))
+				Directory.Delete(Data, true);
+		}
 	}
 }
